Tests that wait on the game count raw frames by hand, as with `Game.Frame( 31 )` or `Game.Frame( 30 )`. The 1/30 s step is buried in `Frame`, so nothing relates those counts to seconds. No helper says "keep going until this popup shows, or fail". A test that waits too little breaks with a bare null or a false assert, and one that waits too long hides a slow screen.

The harness should let tests wait in game seconds. It should also let them wait until an object is shown or hidden, or a debug button is drawn, within a time limit. On timeout, the failure message should name what never happened.

Today `Frame` advances the host by a fixed `1f / 30f` per frame, and that is the only notion of time in the harness. Tests ask for time by counting frames. Elsewhere in the program a market test runs `Game.Frame( 31 )` and a popup test runs `Game.Frame( 30 )`, which are a bit more than one second and one second at this rate. Nothing in the helper ties those numbers to seconds, so a reader has to know the rate. If the rate ever moved, every such count would silently mean something else.

The second gap is waiting on a result rather than on a fixed span. After a count of frames, a test reads the scene with `Find`, `Text` or `Get`, or looks for an IMGUI button with `Button` or `Label`. If the thing is not there yet, `Find` returns null and `.activeSelf` throws a null reference that names no path. Likewise `Label` just returns an empty string. Only `Button` fails with a useful message, listing what was drawn. A test that wants "the season popup shows within two seconds" has to pick a frame count and hope.

I want one source of truth for the rate. That means a public `Rate` of 30 and a `Step` of `1f / Rate`, with `Frame` calling `Host.Frame( Step )`. `1f / Rate` is the same constant as `1f / 30f`, so every existing frame runs with exactly the same delta. I keep them public so a test can compute an expected frame count against the same number the harness uses.

On top of that I put a conversion, `Frames( seconds )`, and a `Seconds( seconds )` that simply runs that many frames. A part frame counts as a whole one. Waiting 1.05 s has to cover 31.5 frames of time, and only 32 frames do that. So the conversion is a ceiling. The catch is float error: a time worth a whole number of frames, times 30, can land a hair above the integer, and a plain ceiling would then add a frame. I subtract a small margin of 0.001 before the ceiling. For 1 s that gives ceil(29.999) = 30 frames. For 1.05 s it gives ceil(31.499) = 32. For 0.5 s it gives 15. Zero or negative time gives no frames. Any positive time gives at least one frame, so a tiny positive duration is not swallowed by the margin.

The core of the feature is `Until( condition, seconds, what )`. It checks the condition before each frame and returns as soon as it holds. It runs at most `Frames( seconds )` frames and checks once more after the last one. If the condition never holds, it fails with `Assert.Fail`, as `Button` already does. The message reads like "SeasonPopup shown not within 2s (60 frames)". It returns the number of frames it took, which lets a test pin timing and not just outcome. For example, a test can assert that a popup appears in no more than a given count.

The alternative the code suggests is to let tests keep calling `Frame( n )` and assert afterwards. That is what makes the failures vague and the counts magic, so I keep `Frame` as it is for the cases that really want an exact count. I add waiting as a separate path rather than changing `Frame`'s meaning.

A lambda-based `Until` needs `Func<bool>`, so `System` joins the usings. I considered passing a frame limit instead of seconds. But the game's timers, like the sync countdown shown on the debug menu, think in seconds, and a seconds limit reads the same way.

Two common waits get their own helpers, so tests do not write the same lambdas over and over. `WaitShown( path, seconds )` waits until `Find( path )` is non-null and `activeSelf`, then returns the object. `WaitHidden( path, seconds )` waits until the object is missing or inactive. Both go through a small private `Shown` check. I use `activeSelf` rather than the hierarchy flag because that is what the callers already assert on, for instance `Game.Find( "FreeGift/Button" ).activeSelf`. A parent being off is not what these tests mean by hidden. `WaitButton( label, seconds )` waits until some drawn button's label contains the text, then returns `Button( label )`. The presence check matches by containment, like `Button`'s fallback does, so whenever the wait succeeds the following `Button` call finds a rect and prefers an exact label as before. The check looks at `Host.buttons` directly rather than testing `Label`'s return value against an empty string.

One timing subtlety matters for `WaitButton`. `Host.buttons` holds what the last frame drew, so the check between frames sees the state after each frame, which is the right thing to wait on. A button drawn in the very frame before the wait starts counts at zero frames. For `WaitShown`, if the object is already active the wait costs nothing and returns it at once. Calls that are already satisfied therefore never advance the game, and tests that add a wait as a safety net do not shift later timing.

Nothing existing changes behaviour. `Clear`, `Start`, `Restart`, `Tap`, `Click`, `OpenDebug`, `Find`, `Text`, `Get`, `Button` and `Label` keep their signatures and results. `Frame` keeps its signature and the same delta, and `Find` still returns null for a missing path, which other tests may rely on. The class summary gains a mention of the clock so it still describes what the helper holds.

Tests for the helper itself should pin a few things. `Frames( 1f )` should be 30, `Frames( 1.05f )` should be 32, and `Frames( 0f )` should be 0. `Until` on a condition that is already true should return 0 and run no frames. `Until` on a never-true condition should fail after exactly `Frames( seconds )` frames. `WaitShown( "SeasonPopup", … )` should return the same object `Find` gives on a fresh start with consent withheld.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -7,10 +8,16 @@
 [assembly: CollectionBehavior( DisableTestParallelization = true )]
 
 /// <summary>
-/// The scene as the example builds it, on clean prefs and services, and the player's hands.
+/// The scene as the example builds it, on clean prefs and services, the player's hands, and the clock that waits on them.
 /// </summary>
 public static class Game
 {
+  /// <summary>
+  /// Frames run at a fixed rate, so game time is a count of frames.
+  /// </summary>
+  public const int Rate = 30;
+  public const float Step = 1f / Rate;
+
   public static void Clear( )
   {
     PlayerPrefs.DeleteAll( );
@@ -60,7 +67,38 @@
 
   public static void Frame( int _count = 1 )
   {
-    for ( int i = 0; i < _count; i++ ) Host.Frame( 1f / 30f );
+    for ( int i = 0; i < _count; i++ ) Host.Frame( Step );
+  }
+
+  /// <summary>
+  /// The frames that cover this much game time; a part frame counts as a whole one.
+  /// </summary>
+  public static int Frames( float _seconds )
+  {
+    if ( _seconds <= 0f ) return 0;
+    // The margin keeps float error from turning a whole count into one more.
+    return Math.Max( 1, (int)Math.Ceiling( _seconds * Rate - 0.001f ) );
+  }
+
+  public static void Seconds( float _seconds )
+  {
+    Frame( Frames( _seconds ) );
+  }
+
+  /// <summary>
+  /// Frames until the condition holds, at most this much game time; returns the frames it took.
+  /// </summary>
+  public static int Until( Func<bool> _condition, float _seconds, string _what )
+  {
+    int limit = Frames( _seconds );
+    for ( int i = 0; i < limit; i++ )
+    {
+      if ( _condition( ) ) return i;
+      Frame( );
+    }
+    if ( _condition( ) ) return limit;
+    Assert.Fail( _what + " not within " + _seconds + "s (" + limit + " frames)" );
+    return limit;
   }
 
   public static GameObject Find( string _path )
@@ -80,6 +118,29 @@
   }
 
   /// <summary>
+  /// Frames until the object at this path is there and active, at most this much game time.
+  /// </summary>
+  public static GameObject WaitShown( string _path, float _seconds )
+  {
+    Until( ( ) => Shown( _path ), _seconds, _path + " shown" );
+    return Find( _path );
+  }
+
+  /// <summary>
+  /// Frames until the object at this path is gone or inactive, at most this much game time.
+  /// </summary>
+  public static void WaitHidden( string _path, float _seconds )
+  {
+    Until( ( ) => !Shown( _path ), _seconds, _path + " hidden" );
+  }
+
+  static bool Shown( string _path )
+  {
+    GameObject go = Find( _path );
+    return go != null && go.activeSelf;
+  }
+
+  /// <summary>
   /// The IMGUI button drawn in the last frame with this label, else the first whose label holds it.
   /// </summary>
   public static Rect Button( string _label )
@@ -94,6 +155,21 @@
   {
     foreach ( var button in Host.buttons ) if ( button.Key.Contains( _part ) ) return button.Key;
     return string.Empty;
+  }
+
+  /// <summary>
+  /// Frames until a button whose label holds this is drawn, at most this much game time, and gives its place.
+  /// </summary>
+  public static Rect WaitButton( string _label, float _seconds )
+  {
+    Until( ( ) => Drawn( _label ), _seconds, "button " + _label );
+    return Button( _label );
+  }
+
+  static bool Drawn( string _label )
+  {
+    foreach ( var button in Host.buttons ) if ( button.Key.Contains( _label ) ) return true;
+    return false;
   }
 
   public static void Click( string _label )
